The flex correction can correct fewer responses as a block than it could. It takes the first complete two-port block in a fixed port order, and only afterwards looks for a second block. If the responses also form two separate two-port blocks that together cover all four ports, taking an earlier overlapping block first can break that pair. The overlapping block takes a reflection term the pair needs, so the other block's responses fall back to single-parameter correction.

When such a pair of complete blocks exists, both blocks should be corrected as blocks. All other selections should behave as they do today.

PerformFlexCorrection_4 handles a partial selection in three steps. It first tries a full three-port block. Failing that, it asks testForTwoPortCase for the first complete 2x2 block, checking pairs in the order 12, 13, 14, 23, 24, 34. It corrects that block, removes its four responses, and asks testForTwoPortCase once more for a second block. Whatever is left goes to RunSingleParamCorrections. The greedy choice is the weak point. The first block is picked only by its place in the fixed order, without asking whether a better combination exists.

Two blocks that share no port must together span all four ports. So there are only three ways to hold two complete blocks at once: 12 with 34, 13 with 24, and 14 with 23. A block from one of these pairs shares a reflection term with every block of the other two pairs. Port12 shares S11 with Port13 and S22 with Port24. Once Port12 is chosen and its terms removed, Port13 and Port24 can never be found afterwards, because their reflections are gone.

Here is a concrete case. The selection is S11, S31, S13, S33, S22, S42, S24, S44, plus S21 and S12. No three-port block is complete: 123 lacks S32 and S23, 124 and 134 lack S41, and 234 lacks S32. Port12 is complete, since S11, S21, S12 and S22 are all there, so the current code corrects it first. The second search then finds nothing. Port13 and Port14 need S11, Port23 and Port24 need S22, and Port34 lacks S43. Six responses (S31, S13, S33, S42, S24, S44) are left to single-parameter correction, and only four are corrected as a block. Port13 and Port24 are both complete, though. Choosing them covers eight responses as blocks and leaves only S21 and S12 over.

The fix is to look for a complete disjoint pair before falling back to a single block. I add a private testForTwoPortPair. It works out whether each of the six blocks is complete, then checks the three complementary pairs in the order 12 with 34, 13 with 24, 14 with 23. It returns the first pair whose two blocks are both complete. Like the existing helpers, it sets both out parameters on every path, to Port12 and Port34 on a false return. It wraps its body in the same try and catch that throws a CalException naming the helper. I keep the explicit Contains chains used by testForTwoPortCase rather than building response names from port numbers. That matches the file and avoids any string-to-enum parsing.

In PerformFlexCorrection_4 the new test becomes its own branch. It sits after the three-port branch and before the single-block branch. It runs the same sequence the existing two-block path runs: set CalPort, init_Quad, init_Quad_SP, rf_12_term_correction_q, removeTerms. It does this first for one block, then for the other, and finally calls RunSingleParamCorrections for what remains. CalPort ends on the second block, as it does today when two blocks are corrected. A second local, secondCalPort, sits beside myCalPort to carry the second out value.

The three-port branch stays first. A three-port block covers nine responses, while a pair covers eight. The comment beside the declaration explains why nothing but single corrections can follow a three-port block. Ranking the pair above the three-port block would also change results for selections that work well today. This change is only about the case where a greedy two-port pick throws a pair away.

Adding the pair branch makes the nested second search inside the single-block branch unreachable. If that inner search could succeed, the two blocks would be disjoint and so complementary, and the pair branch would already have taken them. I therefore drop the nested check. That branch now corrects one block and hands the rest to RunSingleParamCorrections. Its comment, which claimed a second block can remain and gave the Port12 and Port34 example, would now be false, so I replace it. The new comment says why no second block can appear there. I also extend the method summary and the testForTwoPortCase summary, so both describe the preference for a pair.

I also considered patching testForTwoPortCase to look ahead, or reordering its checks. No single fixed order works. Any order that puts one pair's blocks first breaks the other pairs in other selections. Checking the three pairs as units is the simplest correct rule, and it leaves testForTwoPortCase's own contract unchanged.

Selections that already worked keep their result. With S11, S21, S12, S22, S33, S43, S34 and S44, the old code finds Port12 and then Port34. The new branch finds the pair 12 with 34 and corrects the same two blocks in the same order, leaving nothing for single correction. When both blocks of a pair are complete and no earlier overlapping block is complete, the old code also ends up on the same pair. For example, with 13 and 24 complete but Port12 not, it picks Port13 and then Port24, and the new code does the same. When several pairs are complete, the pair search takes the first of them in its order, which again matches what the greedy scan chose. Only selections where a lone earlier block overlaps a complete pair change.

Selections with a single complete block and no pair fall through to testForTwoPortCase exactly as before. Selections with no block at all still go straight to RunSingleParamCorrections. The all-selected path, with the 40-term correction and the quad embedding, is untouched. So is the point-range setup. The single catch at the end of PerformFlexCorrection_4 still turns any failure into the same "main" CalException, and that covers the new helper's exception too.

A test should pin down the ten-response selection above. It should check that block corrections run for Port13 and Port24 and that only S21 and S12 reach single-parameter correction. Today the result is Port12 plus six single corrections. A second case should confirm that S11, S21, S12, S22, S33, S43, S34, S44 still gives Port12 then Port34 and leaves nothing over. A third should confirm that a lone complete block such as Port23 is still corrected on its own, with its neighbours left to single correction.

@@ -10,7 +10,8 @@
         /// Corrects only the responses selected in myFlexCalSelection. A full selection gets the
         /// 40-term correction plus any quad embedding. Otherwise a complete three-port block, or up
         /// to two two-port blocks, is corrected as a block, and every selected response left over
-        /// goes to RunSingleParamCorrections.
+        /// goes to RunSingleParamCorrections. When two disjoint two-port blocks covering all four
+        /// ports are both complete, that pair is preferred over a single block that would break it.
         /// </summary>
         public void PerformFlexCorrection_4(IDictionary<AC_MiddleTierPublic.MTEnum.ResponseEnum, bool> myFlexCalSelection)
         {
@@ -115,6 +116,7 @@
                 else
                 {
                     AC_MiddleTierPublic.MTEnum.CalPort myCalPort;
+                    AC_MiddleTierPublic.MTEnum.CalPort secondCalPort;
                     // A three-port block is tried before any two-port block. Once its nine
                     // responses are removed, every remaining two-port block would need a
                     // reflection term from the removed ports. So only single-parameter corrections
@@ -129,24 +131,32 @@
                         removeTerms(notDoneParams, myCalPort);
                         RunSingleParamCorrections(notDoneParams, start, numAppPoints);
                     }
-                    else if (testForTwoPortCase(notDoneParams, out myCalPort))
-                    {
+                    else if (testForTwoPortPair(notDoneParams, out myCalPort, out secondCalPort))
+                    {
+                        // Two disjoint blocks cover all four ports, for example S11, S21, S12, S22
+                        // plus S33, S43, S34, S44 gives Port12 and Port34. Each block is
+                        // initialised and corrected in turn, and CalPort is left on the second.
                         CalPort = myCalPort;
                         init_Quad(CalPort);
                         init_Quad_SP(CalPort);
                         rf_12_term_correction_q(start, numAppPoints);
                         removeTerms(notDoneParams, myCalPort);
-                        // A second, disjoint two-port block can remain. For example, S11, S21,
-                        // S12, S22 plus S33, S43, S34, S44 gives Port12 and then Port34. Four
-                        // ports leave no room for a third.
-                        if (testForTwoPortCase(notDoneParams, out myCalPort))
-                        {
-                            CalPort = myCalPort;
-                            init_Quad(CalPort);
-                            init_Quad_SP(CalPort);
-                            rf_12_term_correction_q(start, numAppPoints);
-                            removeTerms(notDoneParams, myCalPort);
-                        }
+                        CalPort = secondCalPort;
+                        init_Quad(CalPort);
+                        init_Quad_SP(CalPort);
+                        rf_12_term_correction_q(start, numAppPoints);
+                        removeTerms(notDoneParams, secondCalPort);
+                        RunSingleParamCorrections(notDoneParams, start, numAppPoints);
+                    }
+                    else if (testForTwoPortCase(notDoneParams, out myCalPort))
+                    {
+                        // No complete disjoint pair exists, so no second block can remain once
+                        // this one is removed: any two disjoint blocks would have formed a pair.
+                        CalPort = myCalPort;
+                        init_Quad(CalPort);
+                        init_Quad_SP(CalPort);
+                        rf_12_term_correction_q(start, numAppPoints);
+                        removeTerms(notDoneParams, myCalPort);
                         RunSingleParamCorrections(notDoneParams, start, numAppPoints);
                     }
                     else
@@ -214,7 +224,8 @@
         /// <summary>
         /// Looks for a complete 2x2 block of selected responses: both reflections and both
         /// transmissions between a port pair. Pairs are checked in the order 12, 13, 14, 23, 24,
-        /// 34, and the first complete block wins.
+        /// 34, and the first complete block wins. PerformFlexCorrection_4 uses it only after
+        /// testForTwoPortPair finds no complete disjoint pair.
         /// </summary>
         private bool testForTwoPortCase(List<AC_MiddleTierPublic.MTEnum.ResponseEnum> notDoneParams, out AC_MiddleTierPublic.MTEnum.CalPort myPort)
         {
@@ -264,6 +275,54 @@
         }
 
         /// <summary>
+        /// Looks for two disjoint complete 2x2 blocks that together cover all four ports. Pairs are
+        /// checked in the order 12 with 34, 13 with 24, 14 with 23, and the first pair with both
+        /// blocks complete wins. On a false return the out parameters hold Port12 and Port34, so
+        /// callers must test the return value.
+        /// </summary>
+        private bool testForTwoPortPair(List<AC_MiddleTierPublic.MTEnum.ResponseEnum> notDoneParams, out AC_MiddleTierPublic.MTEnum.CalPort firstPort, out AC_MiddleTierPublic.MTEnum.CalPort secondPort)
+        {
+            try
+            {
+                bool retVal = false;
+                firstPort = AC_MiddleTierPublic.MTEnum.CalPort.Port12;
+                secondPort = AC_MiddleTierPublic.MTEnum.CalPort.Port34;
+
+                bool block12 = notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S11) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S21) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S12) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S22);
+                bool block13 = notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S11) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S31) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S13) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S33);
+                bool block14 = notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S11) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S41) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S14) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S44);
+                bool block23 = notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S22) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S32) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S23) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S33);
+                bool block24 = notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S22) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S42) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S24) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S44);
+                bool block34 = notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S33) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S43) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S34) && notDoneParams.Contains(AC_MiddleTierPublic.MTEnum.ResponseEnum.S44);
+
+                if (block12 && block34)
+                {
+                    retVal = true;
+                    firstPort = AC_MiddleTierPublic.MTEnum.CalPort.Port12;
+                    secondPort = AC_MiddleTierPublic.MTEnum.CalPort.Port34;
+                }
+                else if (block13 && block24)
+                {
+                    retVal = true;
+                    firstPort = AC_MiddleTierPublic.MTEnum.CalPort.Port13;
+                    secondPort = AC_MiddleTierPublic.MTEnum.CalPort.Port24;
+                }
+                else if (block14 && block23)
+                {
+                    retVal = true;
+                    firstPort = AC_MiddleTierPublic.MTEnum.CalPort.Port14;
+                    secondPort = AC_MiddleTierPublic.MTEnum.CalPort.Port23;
+                }
+
+                return retVal;
+            }
+            catch
+            {
+                throw (new CalException("BaseCal.Flex Cal Correction Error: testForTwoPortPair"));
+            }
+        }
+
+        /// <summary>
         /// Takes the block's responses out of notDoneParams. A port value not listed here leaves
         /// the list unchanged, and terms already absent are ignored.
         /// </summary>
